An entity holds its systems with no dependable order. When several attached systems share a base type, looking one up by that base type can give a different answer after an unrelated system is removed and another added, and teardown order can shift the same way. Callers also cannot get all systems of a base type, or detach them together. Base-type lookup should always prefer the earliest attached match, and destruction should run from last attached to first. Callers should be able to fetch every system of a base type in attachment order, and detach them all in reverse.

The entity keeps its systems in one dictionary keyed by runtime type. That suits exact lookups, because a type maps to at most one system. It says nothing about sequence, though, and two pieces of behaviour here lean on sequence anyway: the subclass fallback in GetSystem, and the loop in Destroy.

The fallback walks the dictionary with foreach and stops at the first key for which IsSubclassOf is true. The comment above it already admits that the result is undefined when several subclasses are present. Destroy copies the dictionary values into a pooled list and runs through that list backwards. The backward loop suggests that last attached, first detached is the intention, but it only holds if enumeration happens to match attachment.

In practice, Dictionary enumerates in insertion order until something is removed, and then a later insertion usually takes the freed slot. So the trouble stays hidden on entities that only ever gain systems and appears on those that swap systems at runtime. That makes it awkward to diagnose, since the system whose removal changes the answer may have nothing to do with the type being asked for.

Take a base type Base with subclasses SubA and SubB, plus an unrelated system X. I attach X, then SubA, and GetSystem for Base with includeSubclass true gives SubA. Then I remove X and attach SubB. Under the present lines SubB typically lands in the slot X left behind, so enumeration meets it first and the same call now gives SubB, although SubA is still attached. With attachment order recorded, the sequence is SubA, SubB and the answer remains SubA.

Teardown shows the same effect. Attach A, B and C, remove A, attach D. The dictionary typically enumerates D, B, C, so the reversed loop detaches C, B and finally D, even though D arrived last and may rely on the other two. With a recorded order the sequence is B, C, D, and Destroy handles D, C, B. For an entity that never removes anything, both approaches produce the same order in practice.

The remedy is a second collection, a list of systems in the order they were attached, kept next to the dictionary. The dictionary continues to answer exact lookups, and the list answers anything that depends on order. I considered replacing the dictionary with the list altogether, but that would turn every exact lookup into a scan. A sorted dictionary does not help either, because types have no natural order and attachment time is what matters. Stamping each system with a counter would mean changing ECSSystem and sorting on each query.

Two collections must never disagree, so I want as few places as possible that touch them. Both AddSystem overloads currently insert into the dictionary and call InternalOnAdd themselves; I route them through one private helper that records the system in both collections and then makes the callback. The generic RemoveSystem repeats the body of the Type version, so it can simply forward to it. That leaves one place that attaches and one that detaches a single system.

The position of the callbacks matters. InternalOnAdd still runs after the system has been recorded, so a system that attaches a helper during its own callback comes before that helper in the order, and the helper is detached first. On removal, the system leaves both collections before InternalOnRemove runs, so a callback that queries the entity no longer finds it in either one.

Once order is defined, fetching every system of a base type is a small step. The new query fills a list supplied by the caller, which avoids an allocation per call. It clears that list first, so a reused buffer cannot carry stale entries. It includes an exact match as well as subclasses, all in attachment order. This differs slightly from the single lookup, which still prefers an exact match over any subclass, even one attached earlier, and I keep that preference as it is.

Detaching a whole family of systems builds on that query. It takes a copy of the matches into a pooled list and removes them from last to first through the ordinary removal. The copy is necessary because InternalOnRemove may attach or remove other systems while the loop runs. A match that a callback has already removed is skipped harmlessly, since removal does nothing for a type that is no longer attached. Removal goes by type, so a callback that swaps in a fresh instance of a type still waiting in the copy would see that instance detached too, which seems reasonable for a request to clear the family.

One more re-entrant case deserves care: a callback might destroy the entity in the middle of that loop. Destroy sets the dictionary to null, and the next removal would then fail on it. The loop therefore also checks that the dictionary still exists and stops otherwise, as Destroy has by then taken care of everything left. Like the existing removal, the bulk version only detaches and does not call Destroy on the systems; the comment should say so, because pooled and shared systems make that distinction important.

Destroy itself becomes simpler. It needed a pooled copy because it drops the dictionary before looping. Now it can take the ordered list into a local, set both fields to null and loop over the local, with no copying and nothing to return to a pool. Each system still gets InternalOnRemove followed by Destroy, and isDestroyed is still set after the loop. The comments on the copy and on the undefined fallback order would become false, so they have to be reworded along with the code.

Existing callers should need no change. AnimationEntity and AnimatorBaseEntity pass an already built system to AddSystem, and UICharacterDisplay does the same on an entity it may create itself; these signatures stay as they are. The two new operations live on the class, not on IECSEntity, so code holding only the interface will not reach them, which I think is acceptable for now. Removal gains a linear search of the list, which is probably negligible given how few systems an entity is likely to carry.

A test should pin the order after a removal, since that is where the present code drifts. Attach X and SubA, remove X, attach SubB, then check that the base lookup gives SubA, that the full query gives SubA then SubB, and that destruction detaches SubB before SubA. Another should detach by base type with an unrelated system present and confirm that only that one remains, both for exact lookup and for the ordered query. A last one should have a callback remove a sibling during bulk detachment, to show that each system is detached exactly once.

@@ -4,6 +4,9 @@
  * removing it calls InternalOnRemove, and Destroy detaches and destroys every system. Systems
  * created by the generic AddSystem come from ClassPool, so they are pooled objects that can be
  * reused across entities.
+ * Systems are also kept in the order they were attached. Lookups by base type follow that order,
+ * while removing several systems or destroying the entity goes through them in reverse, so a
+ * system attached later is detached before the ones it may build on.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +17,14 @@
 {
 
     private Dictionary<Type, ECSSystem> dicAllSystem;
+    // The same systems as in dicAllSystem, in the order they were attached.
+    private List<ECSSystem> listSystem;
     public bool isDestroyed { get; private set; }
 
     public ECSEntity()
     {
         dicAllSystem = new Dictionary<Type, ECSSystem>();
+        listSystem = new List<ECSSystem>();
     }
 
     public T AddSystem<T>() where T : ECSSystem, new()
@@ -33,8 +39,7 @@
         else
         {
             var system = Hotfix.Core.ClassPool.Instance.Spawn<T>();
-            dicAllSystem.Add(type, system);
-            system.InternalOnAdd(this);
+            Attach(type, system);
             return system;
         }
     }
@@ -50,7 +55,15 @@
             return;
         }
 
+        Attach(type, sys);
+    }
+
+    // Records the system before the callback, so systems attached from within InternalOnAdd come
+    // after it in the order.
+    private void Attach(Type type, ECSSystem sys)
+    {
         dicAllSystem.Add(type, sys);
+        listSystem.Add(sys);
         sys.InternalOnAdd(this);
     }
 
@@ -64,21 +77,36 @@
         ECSSystem ret = null;
         dicAllSystem.TryGetValue(type, out ret);
 
-        // The subclass fallback returns the first match in dictionary enumeration order, which is
-        // not defined when several subclasses are present.
+        // The subclass fallback returns the earliest attached match when several subclasses are
+        // present.
         if (includeSubclass && ret == null)
         {
-            foreach (var kv in dicAllSystem)
+            for (int i = 0; i < listSystem.Count; i++)
             {
-                if (kv.Key.IsSubclassOf(type))
+                if (listSystem[i].GetType().IsSubclassOf(type))
                 {
-                    ret = kv.Value;
+                    ret = listSystem[i];
                     break;
                 }
             }
         }
 
         return ret;
+    }
+
+    // Fills results with every system that is a T or derives from it, in the order they were
+    // attached. Whatever results held before is cleared.
+    public void GetSystems<T>(List<T> results) where T : ECSSystem
+    {
+        results.Clear();
+
+        for (int i = 0; i < listSystem.Count; i++)
+        {
+            if (listSystem[i] is T match)
+            {
+                results.Add(match);
+            }
+        }
     }
 
     public bool HasSystem(Type type)
@@ -88,12 +116,24 @@
 
     public void RemoveSystem<T>() where T : ECSSystem
     {
-        var type = typeof(T);
-        if (dicAllSystem.TryGetValue(type, out var sys))
+        RemoveSystem(typeof(T));
+    }
+
+    // Detaches every system that is a T or derives from it, last attached first. Like
+    // RemoveSystem, it does not destroy the detached systems.
+    public void RemoveSystems<T>() where T : ECSSystem
+    {
+        // Works on a copy, since InternalOnRemove may attach or remove other systems.
+        var matches = CollectionPool<List<T>, T>.Get();
+        GetSystems(matches);
+
+        // A callback may also destroy this entity, which leaves nothing more to remove.
+        for (int i = matches.Count - 1; i >= 0 && dicAllSystem != null; i--)
         {
-            dicAllSystem.Remove(type);
-            sys.InternalOnRemove();
+            RemoveSystem(matches[i].GetType());
         }
+
+        CollectionPool<List<T>, T>.Release(matches);
     }
 
     public void RemoveSystem(Type type)
@@ -101,6 +141,7 @@
         if (dicAllSystem.TryGetValue(type, out var sys))
         {
             dicAllSystem.Remove(type);
+            listSystem.Remove(sys);
             sys.InternalOnRemove();
         }
     }
@@ -115,17 +156,12 @@
 
         if (dicAllSystem != null)
         {
-            // Systems are copied out because the dictionary is dropped before the loop.
-            // InternalOnRemove clears each system's entity, so the following sys.Destroy does not
-            // call back into RemoveSystem on this entity. After Destroy the dictionary is null, so
-            // the entity must not be used again.
-            var list = CollectionPool<List<ECSSystem>, ECSSystem>.Get();
-
-            foreach (var kv in dicAllSystem)
-            {
-                list.Add(kv.Value);
-            }
-
+            // Both collections are dropped before the loop, which goes through the systems from the
+            // last attached to the first. InternalOnRemove clears each system's entity, so the
+            // following sys.Destroy does not call back into RemoveSystem on this entity. After
+            // Destroy the collections are null, so the entity must not be used again.
+            var list = listSystem;
+            listSystem = null;
             dicAllSystem = null;
 
             for (int i = list.Count - 1; i >= 0; i--)
@@ -134,8 +170,6 @@
                 sys.InternalOnRemove();
                 sys.Destroy();
             }
-
-            CollectionPool<List<ECSSystem>, ECSSystem>.Release(list);
         }
 
         isDestroyed = true;
